Loading the proxy settings is harder to follow than it should be. The stored configuration passes through shared static state, and the code that builds the proxy both publishes and returns it, behind an existence check that always passes on a reload. This also breaks a documented promise: if the proxy was on and a later load finds no stored configuration, the load fails and the proxy is lost.

Simplify the loading and building. With no stored configuration, all earlier values, the proxy included, must stay untouched. The shared proxy should appear only once its credentials are set. Everything else stays the same.

LoadProxySettings fetches the configuration into the static field _proxyVO, copies two values out of it, and, when UseProxy is true, clears Proxy and assigns it from GetProxy. GetProxy takes no parameter. It reads _proxyVO, assigns Proxy itself and then returns Proxy, so the caller assigns the same object a second time. Two methods share one small job and communicate through static fields, and that is the awkwardness I want to remove.

The check for Proxy == null inside GetProxy looks like lazy creation, but the only path into it sets Proxy to null on the line before. In a single load the condition is always true. It wraps the whole body in an extra level of nesting and needs a comment to explain how the clearing and the check work together. Once building simply means producing a new object from a given configuration, both the check and that comment lose their purpose.

The shared field also causes a real fault. The comment above the null test says that earlier values stay when nothing is stored, yet _proxyVO has already been overwritten with null by then, and UseProxy may still be true from before. The second if therefore runs, Proxy is cleared, and GetProxy dereferences _proxyVO.Address. Take a first load with UsesProxyServer true and a second load that gets null. Today the second load throws a NullReferenceException, leaving UseProxy true and Proxy null. With the new lines it returns right after the fetch, and UseProxy, ConfigProxyXml and Proxy all keep what the first load gave them.

I make the fetched configuration a local and leave the method early when it is null. A smaller alternative is to add a null test to the UseProxy condition, but that keeps the static field and adds one more condition to a flow that already has too many. The early return says once what absence means, and every line after it can rely on a configuration being there. I extend the comment to mention Proxy, since that is now true as well.

The builder becomes CreateProxy, takes the configuration as its argument and returns a finished object. It is private, so the new name touches no caller, and it fits better because the method no longer hands back something that exists. Building in a local variable also changes what other threads may see. Today the WebProxy is stored in Proxy before its credentials are set, so a service call at the wrong moment can pick up a proxy without them. Now the assignment happens only after the credentials are in place. The same independence helps if two loads overlap: each builds from its own configuration, where today the second can swap _proxyVO halfway through the first.

I keep the line that sets Proxy to null before building, although it looks redundant at first. If the stored address is malformed, the WebProxy constructor throws, and today that leaves Proxy null while UseProxy and ConfigProxyXml already hold the new settings. Without the clearing, the previous proxy would remain in use beside settings that no longer describe it. That would be a different result from a failed load, and nothing here calls for it, so I keep the line and give it a comment with the reason. The price is that Proxy is still briefly null during a reload, as it is now.

The address rule must come out identical. With Address "proxy" and Port " 3128 ", both the present and the new lines produce "proxy:3128", because the port is trimmed. With an empty or null Port both give just "proxy". The bypass argument stays false, and the credentials still come from UserName, Password and Domain only when UsesProxyAutentication is true.

Switching the proxy off also behaves as before: UseProxy becomes false and an existing Proxy is left in place. Most callers test UseProxy first, but one cold send processor hands Proxy over without that test, so clearing it here could change what that code sends through. I leave that behaviour and its comment alone. LoadProxySettings and the three public properties keep their signatures. The service reference is only needed during the load, so it becomes a local too.

A test should pin down the reload that finds nothing after an enabled load: no exception, and the same Proxy instance as before. Others worth having are a very first load with nothing stored, where UseProxy stays false and Proxy stays null, a reload with a changed address that yields a new proxy, and a malformed address that still throws and leaves Proxy null. These probably need a stand-in for the configuration service behind ServiceFactory, and how easily that can be replaced still has to be checked.

@@ -14,15 +14,8 @@
     /// </summary>
     public sealed class ProxyManager
     {
-        #region Atributos
-        /// <summary>
-        /// All state is static and shared by every caller in the process.
-        /// </summary>
-        private static ConfigProxyVO _proxyVO;
-        private static IConfigService service;
-        #endregion
-
         #region Propriedades
+        // All state is static and shared by every caller in the process.
         public static bool UseProxy { get; private set; }
 
         public static IWebProxy Proxy { get; private set; }
@@ -33,48 +26,45 @@
         #region Métodos
         public static void LoadProxySettings()
         {
-            service = (IConfigService)ServiceFactory.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.Config);
+            IConfigService service = (IConfigService)ServiceFactory.Instance.Factory.GetService(JalvaTec.Services.Business.ServiceConst.Config);
            
-            _proxyVO = service.GetConfig<ConfigProxyVO>(ParametersType.ParametersProxy);
+            ConfigProxyVO config = service.GetConfig<ConfigProxyVO>(ParametersType.ParametersProxy);
 
-            // When no proxy configuration is stored, the earlier values, including UseProxy, stay
-            // as they were.
-            if (_proxyVO != null)
+            // When no proxy configuration is stored, the earlier values, including UseProxy and
+            // Proxy, stay as they were.
+            if (config == null)
             {
-                ConfigProxyXml = _proxyVO.Serialize();
-                UseProxy = _proxyVO.UsesProxyServer;
+                return;
             }
+
+            ConfigProxyXml = config.Serialize();
+            UseProxy = config.UsesProxyServer;
 
             // When UseProxy is false, an existing Proxy is not cleared.
             if (UseProxy)
             {
+                // Cleared first, so a failed build does not leave the earlier proxy in use.
                 Proxy = null;
-                Proxy = GetProxy();
+                Proxy = CreateProxy(config);
             }
         }
 
-        private static IWebProxy GetProxy()
+        private static IWebProxy CreateProxy(ConfigProxyVO config)
         {
-            // The proxy is built when none exists. A reload clears it first, so the current
-            // address and credentials are applied.
-            if (Proxy == null)
+            //Carrega as informações de endereço e porta
+            string address = config.Address
+                + ( string.IsNullOrEmpty( config.Port ) ? "" : ":" + config.Port.Trim() );
+
+            //Cria a classe utilizada para ser o proxy do webservice
+            WebProxy proxy = new WebProxy(address, false);
+
+            //Verifica se deve utilizar as credenciais do Proxy
+            if (config.UsesProxyAutentication)
             {
-                //Carrega as informações de endereço e porta
-                string address = _proxyVO.Address
-                    + ( string.IsNullOrEmpty( _proxyVO.Port ) ? "" : ":" + _proxyVO.Port.Trim() );
-
-                //Cria a classe utilizada para ser o proxy do webservice
-                Proxy = new WebProxy(address, false);
-
-                //Verifica se deve utilizar as credenciais do Proxy
-                if (_proxyVO.UsesProxyAutentication)
-                {
-                    NetworkCredential credential = new NetworkCredential( _proxyVO.UserName, _proxyVO.Password, _proxyVO.Domain );
-                    Proxy.Credentials = credential;
-                }
+                proxy.Credentials = new NetworkCredential( config.UserName, config.Password, config.Domain );
             }
 
-            return Proxy;
+            return proxy;
         }
         #endregion
     }
